Connection status of the terminals is only ever passed on at the moment it is reported. Code that subscribes late, or simply needs to know now whether a given terminal is connected, has no way to ask. Subscribers also cannot tell a real change from a repeated report of the same status.

Let callers ask for the last reported status of a terminal by name, with "never reported" distinct from "disconnected". Also offer a notification that comes only on a terminal's first report and when its status changes. Reports without a name take no part in either. The existing connection notification must keep firing for every report, as today.

Today OnTerminalsConnChanged does a single thing: it invokes _quiksStatusEventHandler with the message, the name, the flag and the sender. The only fields the class has are the three delegates, so once the handlers have returned, the information is gone. A component that subscribes a second after a terminal came up knows nothing until the next report, and if the link is stable that report may be a long time coming. This class is the one point every status report goes through, so it is the natural place to remember it.

The second gap comes from the same line. The handler fires on every call, whatever was said before. The signature carries msgError beside isConnect, so probably some reports bring a new message while the status stays the same. A subscriber that wants to act only when a link drops or returns, say by re-reading its orders, has to keep its own table of names and flags. Every such subscriber would keep the same table.

Both needs rest on one piece of state: the last flag per terminal name. I keep a Dictionary from name to bool, guarded by a private lock, because status reports probably arrive on threads that belong to the terminal connection while queries come from elsewhere. RememberStatus does the comparison and the store under that lock and returns whether the report counts as a switch. Doing both in one step matters: if they were separate, two threads reporting the same new status could both believe they had seen the change.

For reading, I choose GetTerminalStatus returning bool? over a plain bool. A plain bool would have to answer false for a terminal that has never reported, and that is a different situation from one that reported a disconnect: the first may just be starting up. Null keeps the two apart, and a caller who does not care can compare the result with true. A combined "all connected" flag is tempting since the class comment speaks of two terminals, but the class does not know which names to expect. After the first of them reported, such a flag would already say yes, so I leave it out.

For the change notification I considered making OnTerminalsConnectionChanged itself skip repeats, since its name half promises that. It would be a silent break: a present subscriber may display msgError from each report, and it would stop seeing repeated ones. So the existing event goes on firing for every call with the same arguments, and a separate event, OnTerminalsConnectionSwitched, carries the filtered view. It reuses the QuiksStatusEventHandler delegate, so an existing handler can move from one event to the other with no change to its signature.

Take terminal "A" reporting true, then true again with a message "slow reply", then false. Under the present code a subscriber gets three calls and nothing can be asked afterwards. With the new code the existing event still gives three calls, while the new one gives two, the first true and the false. GetTerminalStatus("A") is null before the first report, true after the first and second, and false after the third. A terminal "B" that stays silent gives null throughout, and reports for "A" never affect it.

Order inside OnTerminalsConnChanged needs care. The status is stored before any handler runs, so a handler that asks for the status from inside the notification gets the value it has just been told. The handlers run outside the lock, because a slow subscriber must not block readers, and one waiting on another thread that asks for a status would deadlock. The existing event goes first, so its subscribers are called before anything new. The cost is that if one of them throws, the switch notification for that report is lost, although the stored status is right; an exception there already cuts off later subscribers today.

A null name is the other edge. QuikTerminals passes name or, failing that, the sender's Key turned into a string, so null should hardly occur. The method is public, though, and a null key would make the dictionary throw where today the call goes through. RememberStatus therefore returns false for null: the existing event fires as before, nothing is stored and no switch is announced. The same fallback raises a point to check: if one terminal is reported sometimes by name and sometimes by a different key, it will hold two entries.

Little else has to move. The signature of OnTerminalsConnChanged stays, so the call in QuikTerminals compiles and behaves as before, and the transaction methods keep their behaviour. The new event follows the explicit add and remove form with the same attribute outside debug builds. The class comment should now mention that a status is kept. It remains to check that the derived class has no members with the new names, which would hide them.

A test can use a tiny subclass, since the class is abstract but has no abstract members in play here. It should pin down the sequence above for both events, null for an unknown name, and independence of two names. It should also cover a first report of false, which counts as a switch because nothing was known before, a null name reaching only the existing event, and a handler reading the fresh status during the notification.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Adapter.Quik.Providers.QuikIo
 {
     public delegate void QuiksStatusEventHandler(string msgError, string name, bool isConnect, object sender);
@@ -6,12 +8,17 @@
 
     public delegate void QuiksTransEventHandlerAcc(object error, int tid, double orderId, string msgError, string acc);
 
-    // Event handler of the two terminals
+    // Event handler of the two terminals, remembers the last reported status of each
     public abstract class TerminalsEventHandlers
     {
         private QuiksStatusEventHandler _quiksStatusEventHandler;
+        private QuiksStatusEventHandler _quiksSwitchEventHandler;
         private QuiksTransEventHandler _quiksTransEventHandler;
         private QuiksTransEventHandlerAcc _quiksTransEventHandlerAcc;
+
+        // Last reported status by terminal name, guarded by _statusLock
+        private readonly Dictionary<string, bool> _terminalStatuses = new Dictionary<string, bool>();
+        private readonly object _statusLock = new object();
 
         public event QuiksStatusEventHandler OnTerminalsConnectionChanged
         {
@@ -28,6 +35,25 @@
             remove
             {
                 _quiksStatusEventHandler -= value;
+            }
+        }
+
+        // Raised only on the first report of a terminal and when its status changes
+        public event QuiksStatusEventHandler OnTerminalsConnectionSwitched
+        {
+#if !DEBUG
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+#endif
+            add
+            {
+                _quiksSwitchEventHandler += value;
+            }
+#if !DEBUG
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+#endif
+            remove
+            {
+                _quiksSwitchEventHandler -= value;
             }
         }
 
@@ -67,13 +93,35 @@
             }
         }
 
+        // Last reported status of the terminal, null if it has not reported yet
+        public bool? GetTerminalStatus(string name)
+        {
+            lock (_statusLock)
+            {
+                bool isConnect;
+                if (name != null && _terminalStatuses.TryGetValue(name, out isConnect))
+                {
+                    return isConnect;
+                }
+                return null;
+            }
+        }
+
 #if !DEBUG
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 #endif
         public virtual void OnTerminalsConnChanged(string msgError, string name,
             bool isConnect, object sender)
         {
+            // Stored first, so that handlers asking for the status get the new one
+            bool isSwitched = RememberStatus(name, isConnect);
+
             _quiksStatusEventHandler?.Invoke(msgError, name, isConnect, sender);
+
+            if (isSwitched)
+            {
+                _quiksSwitchEventHandler?.Invoke(msgError, name, isConnect, sender);
+            }
         }
 
 #if !DEBUG
@@ -93,5 +141,25 @@
         {
             _quiksTransEventHandlerAcc?.Invoke(error, tid, orderId, msgError, acc);
         }
+
+        // Stores the status, returns true if it is the first one or differs from the last
+        private bool RememberStatus(string name, bool isConnect)
+        {
+            if (name == null)
+            {
+                return false;
+            }
+
+            lock (_statusLock)
+            {
+                bool previous;
+                if (_terminalStatuses.TryGetValue(name, out previous) && previous == isConnect)
+                {
+                    return false;
+                }
+                _terminalStatuses[name] = isConnect;
+                return true;
+            }
+        }
     }
 }
